A catalog can take on schemas one at a time or have its whole list replaced, but there is no way to combine two catalogs that describe the same database. A caller holding two parts must walk the lists, handle a missing list and watch for schemas already present. We want a catalog to take in another one's schemas: own schemas first, no schema object listed twice by the merge, the other catalog left alone, a count of what arrived. Differing names must be refused, with a way to ask beforehand; an unnamed catalog takes the other's name. Distinct schema objects stay separate. Existing calls and the XML form must not change.

Today Catalog is a bean with a name and a list of schemas, and its own methods change the list in only two ways. appendSchema puts one schema at the end, and setSchemas swaps in the caller's whole list object. Neither knows about a second catalog. Yet the name is what identifies a catalog, so two Catalog objects named alike are a natural thing to end up with when an environment is assembled in parts. SQLEnv has an appendCatalog that takes a Catalog, so a caller with two parts probably either registers both or joins them by hand first.

Joining by hand is awkward for reasons this class creates itself. The list stays null until something is appended or set, so the caller must test getSchemas on the source. The target may already hold some of the same Schema objects, and the append is a plain add on the list, so repeats go in as they come. Passing the other catalog's list to setSchemas is worse: it drops what the target held, and it leaves both catalogs sharing one list object, because the setter keeps the reference it is given.

Take a catalog named "sales" holding schemas A and B, and a second one, also "sales", holding B and C. With the present code, walking the second list and appending each entry gives A, B, B, C, a list of size 4 whose repeated B would be written as a second child element. With mergeCatalog the first catalog ends with A, B, C, the call returns 1, and the second catalog still holds B and C. Own schemas come first and new ones follow in the order the other catalog has them, so the result is predictable.

The operation belongs in Catalog because it rests on both things Catalog holds, the name and the list. The name decides whether the merge makes sense at all. If both names are set and differ, combining them would file schemas under the wrong database, so I throw java.lang.IllegalArgumentException before anything is touched. Merging "SALES" into "sales" fails with the text "Cannot merge catalog SALES into catalog sales". I keep the comparison exact, since whether case matters depends on the database, and this class has nothing that says which database it is for.

A caller going through several catalogs to find the right target should not have to use that exception as a question. So the name rule stands in its own method, canMerge, and mergeCatalog calls it, which keeps the two from drifting apart. A missing name on either side counts as acceptable. The bean starts without a name, and a half-filled catalog is a legitimate state here. When the receiving catalog has no name it takes the other's; when the incoming one has none, the receiver keeps its own. Being asked never changes anything.

For repeats I compare by reference, through a java.util.IdentityHashMap filled from the current list. The list's own contains would depend on how Schema defines equality, which I would have to check, and it would scan the whole list for every incoming entry. Identity answers precisely the question I care about: is this same object already here? It also means that two different Schema objects that happen to describe the same schema both remain. Folding those together would need rules about the content of a schema, and that is not a decision for the catalog. Repeats that the target already held before the merge stay as they are too.

The actual adding goes through appendSchema rather than straight to the list. That way the list is still created in one place, and a subclass that overrides appendSchema also sees merged schemas. It follows that merging a catalog whose list is null or empty leaves a null list null, so the documented meaning of getSchemas holds, with the merge as one more way for the list to come into being. appendSchema itself keeps accepting repeats, because callers may rely on that, and I note the difference next to its add.

Aliasing needs some thought because setSchemas keeps the caller's list. Merging a catalog into itself, or merging two catalogs that share one list, iterates the very list it might add to. Every entry is already in the identity map by then, so nothing is appended, the iteration is undisturbed and the result is 0. If the caller had set a fixed-size list, the first append fails with the list's own exception, as it would for a direct appendSchema. I take over the name only after the appends, so an unnamed catalog is not renamed by a merge that failed.

The XML side must stay put. The binding works from the getters and setters, and propOrder probably has to match the bean's properties, so I avoid new methods that begin with get, set or is. Neither new method introduces a property, and the written form keeps its name attribute and its schema child elements. The comments on the name, the list and the setter do need a word about merging, since otherwise they would give an incomplete account of how those values come about.

Tests should pin down the A, B plus B, C case with its order, its return value of 1 and the untouched source. They should cover a source with a null list, where the target's null list stays null and the count is 0, and a self-merge that returns 0. For names, I want a mismatch that throws and leaves both name and list unchanged, an unnamed target that takes the source's name, and an unnamed source that does not erase the target's. A check that two direct appends of one schema still give two entries guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Holds a named catalog and the schemas under it as a plain bean that an XML binding reads and
  * fills through its getters and setters. The name is written as a required attribute, and each
  * schema is written as a child element. The schema list stays null until appendSchema or
- * setSchemas runs, so anything reading getSchemas must handle null.
+ * setSchemas runs, or mergeCatalog brings in a schema, so anything reading getSchemas must
+ * handle null. Two catalogs that describe the same database can be joined with mergeCatalog;
+ * it is no bean property, so the XML form does not know about it.
  */
 namespace gudusoft.gsqlparser.dlineage.dataflow.sqlenv.model
 {
@@ -18,6 +20,7 @@
 		[IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lgudusoft/gsqlparser/dlineage/dataflow/sqlenv/model/Schema;>;")]
 		private java.util.List schemas;
 
+		// Null until setName runs or mergeCatalog takes over the name of the other catalog.
 		[javax.xml.bind.annotation.XmlAttributeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;", "required", true })]
 		[IKVM.Attributes.LineNumberTableAttribute((ushort)19)]
 		public virtual string getName()
@@ -26,7 +29,7 @@
 		}
 
 		// Returns the live list, so caller changes show up in this catalog; null when no schema
-		// was ever added or set.
+		// was ever added, set or merged in.
 		[IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lgudusoft/gsqlparser/dlineage/dataflow/sqlenv/model/Schema;>;")]
 		[javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "schema", "required", false })]
 		[IKVM.Attributes.LineNumberTableAttribute((ushort)28)]
@@ -52,6 +55,14 @@
 			this.name = name;
 		}
 
+		// Tells whether mergeCatalog would accept the other catalog: the names must be equal,
+		// case included, unless one of the two catalogs has no name yet.
+		public virtual bool canMerge(Catalog other)
+		{
+			string otherName = other.getName();
+			return name == null || otherName == null || name == otherName;
+		}
+
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]
 		{
 			159,
@@ -69,6 +80,7 @@
 			{
 				schemas = new java.util.ArrayList();
 			}
+			// appendSchema takes repeats as they come; mergeCatalog leaves them out beforehand.
 			schemas.@add((object)schema);
 		}
 
@@ -82,9 +94,49 @@
 		})]
 		public virtual void setSchemas(java.util.List schemas)
 		{
-			// Keeps the caller's list object itself, so later appendSchema calls add to that same
-			// list; passing null returns to the not-yet-created state.
+			// Keeps the caller's list object itself, so later appendSchema and mergeCatalog calls
+			// add to that same list; passing null returns to the not-yet-created state.
 			this.schemas = schemas;
+		}
+
+		// Appends the schemas of the other catalog that this one does not hold yet, in their
+		// order, and returns how many were added. Schemas are told apart by reference only. The
+		// other catalog is not changed; an unnamed catalog takes over the other's name.
+		public virtual int mergeCatalog(Catalog other)
+		{
+			if (!canMerge(other))
+			{
+				throw new java.lang.IllegalArgumentException("Cannot merge catalog " + other.getName() + " into catalog " + name);
+			}
+			int added = 0;
+			java.util.List incoming = other.getSchemas();
+			if (incoming != null)
+			{
+				java.util.IdentityHashMap held = new java.util.IdentityHashMap();
+				if (schemas != null)
+				{
+					for (java.util.Iterator it = schemas.iterator(); it.hasNext(); )
+					{
+						held.put(it.next(), null);
+					}
+				}
+				for (java.util.Iterator it = incoming.iterator(); it.hasNext(); )
+				{
+					object schema = it.next();
+					if (!held.containsKey(schema))
+					{
+						held.put(schema, null);
+						appendSchema((Schema)schema);
+						added++;
+					}
+				}
+			}
+			// Done last, so a failed append does not leave a new name behind.
+			if (name == null)
+			{
+				name = other.getName();
+			}
+			return added;
 		}
 	}
 
